When someone searches for an address and opens a grouped entry such as a block of flats, the expanded items replace the search results and there is no way back except typing again. Add a way for a screen to step back to the list that was showing before, one group at a time, and to know whether there is anything to step back to. A new search starts afresh. Answers to list requests that a newer search, expansion or step back has overtaken must no longer replace what is shown, otherwise stepping back could lead to unrelated results.

Two things put a list on the multiple-addresses stream today. The debounced search posts its checked response, and choosing a grouped item fetches that group's children and posts those instead. Both go through UpdateMultipleAddressesLiveData, which builds list items and calls SetValue. Nothing remembers which response was shown before, so the moment a group expands, the list it came from is gone as far as this class is concerned.

For the person typing, that is a dead end. Suppose a search for "High Street" returns a grouped block and a single house. They open the block, see three flats, and realise they wanted the house. Under the present lines the stream holds the three flats and no member can bring back the two-row list. The only route is to change the text and wait for another debounced search and another network call.

The information needed is small and already passes through one method. If the class keeps the response behind the current list, plus a stack of the responses above it, an expansion pushes, a step back pops, and a new search clears. In the example, the search leaves the stack empty with the two-row response displayed. Opening the block pushes that response and displays the flats. Stepping back posts the two rows again and leaves the stack empty.

I keep the responses and not the built list items. The items have already been handed to observers, and an adapter may well hold on to that list or even alter it, so reposting the same instance is risky. Running CreateListItems again on the stored response yields a fresh list from the same data, without a network request. It also means I need nothing new from the helper, since it is already called in exactly this way.

Each screen could remember the lists it receives instead, but a view cannot tell from the stream whether a new list is a fresh search or an expansion, and that difference decides whether the history is kept or thrown away. This class knows it at the call site. I therefore pass the reason into UpdateMultipleAddressesLiveData as a small private enum, and one helper translates the reason into a stack movement.

A history like this is only trustworthy if lists arrive in a sensible order, and at present they need not. Both paths await a service call and post whatever comes back, whenever it comes back. Say a search is in flight and the person opens a group from the list still on screen. If the group answers first and the search second, the present lines show the flats and then replace them with the search results. The reverse order is worse for the new feature: the late expansion would be stacked on top of a search it never belonged to, and stepping back would lead somewhere the person had not been.

So every list request takes a number from a counter, and after the await the answer is used only if its number is still the latest. In that example the search holds 1 and the group holds 2. The group's answer is shown, and the search's answer compares 1 with 2 and is dropped. The other way round, a group holding 1 is dropped once a search holding 2 has been sent. This also gives the invariant that matters for pushing: when an expansion is accepted, nothing else has changed the list since the tap, so the displayed response really is its parent.

Stepping back takes a number too, although it sends nothing. Without that, a pending expansion could land just after the person has gone back and undo the step. It takes the number only when there is something to return to, so a stray call with an empty history returns false and leaves any request in flight alone. A double tap on one group is also covered: while both requests are pending the first is overtaken, so the parent is pushed once and a single step back is enough.

The number is taken when the search is actually sent, after the check for empty text, and not when the text changes. Clearing the box therefore sends nothing and overtakes nothing. The consequence is that text typed just before a tap still triggers its search once the debounce runs, and that later request wins. I think that is right, as it is the newest request and reflects what is in the box. A plain int is enough for the counter, because SetValue must be called on the main thread and these continuations post through it directly.

Failures need care so that the stack never drifts from the screen. A null group body, or a null result from CreateListItems, is logged and not posted, and the history must stay put in those cases. That is why the stack moves only after the list items exist. It also moves before SetValue, because active observers run inside that call and may ask at once whether they can step back. A search whose body fails the validity check still posts an empty list, and since that is a genuine new result it clears the history like any other search.

One side effect is worth accepting openly. If a search overtakes an expansion and then returns a null body, neither answer is shown and the old list remains. Today the expansion would have appeared. Showing it would mean falling back to a request the person has moved on from, and the list on screen is still consistent with its history, so I prefer the simple rule.

Screens need to know when to offer the control. I add a readable property and a matching stream posted after every list, following the way this class already exposes its state. The stream carries a boxed platform Boolean, since the live data takes a Java object, and a dedicated wrapper class for one flag seems excessive. It has no value until the first list is posted, so a screen should start with the control hidden.

The existing public surface stays compatible. The account view model builds this class and reads its address properties, and the registration variant overrides SaveNewAddress; neither is touched by additions here. UpdateMultipleAddressesLiveData is private, so its extra parameter and bool result stay inside. Fetching one full address is outside the numbering, because it answers on a different stream, and stepping back does not alter the address that was picked. The screens themselves still have to be wired to the new members before anyone can use them.

A test should pin down the sequence of posted lists. Search, expand, expand again and step back twice should give the second list and then the first, with a third step returning false and posting nothing. A new search after an expansion should leave nothing to return to. With controllable service answers, a search completed after a later expansion must not post, and neither must an expansion completed after a step back. A null group body should leave both the list and the availability as they were. AddressFinderService is probably awkward to substitute, so the ordering cases may need a fake HTTP layer beneath it.

@@ -3,9 +3,11 @@
  * results, selections and a manually built address through LiveData streams. Typed text is stored
  * and a debounced search runs on it; its response is checked, turned into list items and posted to
  * the multiple-addresses stream. Choosing an item either expands a grouped entry into more list
- * items or fetches one full address, maps it to AddressDetails and posts it. Manual entry fills
- * NewAddress through the setters. OnTrySave requests validation before posting NewAddress, and
- * service status events are forwarded to their own stream.
+ * items or fetches one full address, maps it to AddressDetails and posts it. The lists above an
+ * expanded group are remembered until the next search result, so a view can step back through them
+ * without another request. Only the latest list request may change the list; overtaken answers are
+ * dropped. Manual entry fills NewAddress through the setters. OnTrySave requests validation before
+ * posting NewAddress, and service status events are forwarded to their own stream.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         readonly MutableLiveData ApiStatusLiveData = new MutableLiveData();
         readonly MutableLiveData FormValidationRequestLiveData = new MutableLiveData();
         readonly MutableLiveData NewAddressDetailsLiveData = new MutableLiveData();
+        readonly MutableLiveData PreviousAddressesAvailableLiveData = new MutableLiveData();
         private readonly AddressFinderService addressFinderService;
         /// <summary>
         /// One debouncer is kept for the object's lifetime, so every text change goes through the
@@ -46,6 +49,31 @@
         /// the search uses the newest value, not the one current when the call was scheduled.
         /// </summary>
         private string addressSearchText;
+        /// <summary>
+        /// Why a list is being posted. It decides what happens to the remembered lists.
+        /// </summary>
+        private enum AddressListChange
+        {
+            /// <summary>Results of a text search; earlier lists are forgotten.</summary>
+            NewSearch,
+            /// <summary>Children of a grouped item; the list they came from is remembered.</summary>
+            GroupExpanded,
+            /// <summary>The most recently remembered list is shown again.</summary>
+            SteppedBack
+        }
+        /// <summary>
+        /// The responses behind the lists above the displayed one, nearest on top. Responses are
+        /// kept instead of list items, so each post hands observers a newly built list.
+        /// </summary>
+        private readonly Stack<AddressItemsResponse> previousAddresses = new Stack<AddressItemsResponse>();
+        /// <summary>
+        /// The response behind the last posted list, or null before the first one.
+        /// </summary>
+        private AddressItemsResponse displayedAddresses;
+        /// <summary>
+        /// Number of the newest list request. An answer carrying a lower number has been overtaken.
+        /// </summary>
+        private int latestListRequest;
         /// <summary>
         /// Set to true only when a single address is fetched from the finder. SetPrimaryAddress
         /// leaves it unchanged.
@@ -56,6 +84,11 @@
         public AddressDetails NewAddress { get; protected set; } = new AddressDetails();
         public string ConfirmationButtonText { get; private set; }
         public bool IsFormValid { get; protected set; }
+        /// <summary>
+        /// True while the displayed list came from expanding a group and the list before it can be
+        /// shown again.
+        /// </summary>
+        public bool CanReturnToPreviousAddresses => previousAddresses.Count > 0;
 
         /// <summary>
         /// Reads the client id and secret from the key chain to build the finder service, then
@@ -76,6 +109,11 @@
         public AndroidX.Lifecycle.LiveData GetApiStatus() => ApiStatusLiveData;
         public AndroidX.Lifecycle.LiveData GetFormValidationRequest() => FormValidationRequestLiveData;
         public AndroidX.Lifecycle.LiveData GetNewAddressDetails() => NewAddressDetailsLiveData;
+        /// <summary>
+        /// Carries CanReturnToPreviousAddresses as a Java.Lang.Boolean, posted after every list. It
+        /// has no value until the first list is posted.
+        /// </summary>
+        public AndroidX.Lifecycle.LiveData GetPreviousAddressesAvailable() => PreviousAddressesAvailableLiveData;
 
         /// <summary>
         /// ANDs with the current value, so once false it stays false until OnTrySave resets it. For
@@ -100,12 +138,18 @@
         {
             if (selectedAddress.IsGrouped)
             {
+                var request = BeginListRequest();
                 var groupedAddressItems = await addressFinderService.GetAddressesByIdAsync(selectedAddress.Id);
+                // Past this check the displayed list is still the one the item was chosen from, so
+                // it is the right list to step back to.
+                if (!IsLatestListRequest(request))
+                    return;
+
                 // Only the response object is checked here. A null ResponseBody reaches
-                // UpdateMultipleAddressesLiveData, which logs an analytics event and posts
-                // nothing.
+                // UpdateMultipleAddressesLiveData, which logs an analytics event, posts nothing
+                // and leaves the remembered lists alone.
                 if (groupedAddressItems != null)
-                    UpdateMultipleAddressesLiveData(groupedAddressItems.ResponseBody);
+                    UpdateMultipleAddressesLiveData(groupedAddressItems.ResponseBody, AddressListChange.GroupExpanded);
             }
             else
             {
@@ -146,6 +190,23 @@
         }
 
         /// <summary>
+        /// Leaves the expanded group and posts the list it was opened from, without a new request.
+        /// Nested groups are left one at a time. Returns false, and posts nothing, when there is no
+        /// list to go back to.
+        /// </summary>
+        public bool ReturnToPreviousAddresses()
+        {
+            if (!CanReturnToPreviousAddresses)
+                return false;
+
+            // Nothing is sent here, but answers still on their way must not undo the step back.
+            BeginListRequest();
+
+            // Peek only: the entry is removed once its list is known to be postable.
+            return UpdateMultipleAddressesLiveData(previousAddresses.Peek(), AddressListChange.SteppedBack);
+        }
+
+        /// <summary>
         /// Posts on the same stream as a picker selection but records CurrentAddress, not
         /// SelectedAddress, and leaves WasPickerUsed unchanged.
         /// </summary>
@@ -260,7 +321,12 @@
         {
             if (string.IsNullOrEmpty(addressSearchText))
                 return;
+            var request = BeginListRequest();
             var apiResponse = await addressFinderService.GetGroupedResultAsync(addressSearchText);
+            // A newer search, an expanded group or a step back now owns the list.
+            if (!IsLatestListRequest(request))
+                return;
+
             var result = apiResponse.ResponseBody;
 
             // A null body posts nothing. A body that fails the helper's check is replaced by an
@@ -270,32 +336,77 @@
                 if (!AdressSearchResultsHelper.HasValidAddressResponse(result))
                     result = new AddressItemsResponse { Items = new List<AddressSummaryModel>() };
 
-                UpdateMultipleAddressesLiveData(result);
-            }
+                UpdateMultipleAddressesLiveData(result, AddressListChange.NewSearch);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new list request and returns its number. Every earlier request is overtaken
+        /// from this point on.
+        /// </summary>
+        private int BeginListRequest()
+        {
+            latestListRequest++;
+            return latestListRequest;
+        }
+
+        /// <summary>
+        /// False once a later search, expansion or step back has begun.
+        /// </summary>
+        private bool IsLatestListRequest(int request)
+        {
+            return request == latestListRequest;
         }
 
         /// <summary>
         /// A null response, or a null list from CreateListItems, is logged as an analytics event
-        /// instead of being posted.
-        /// </summary>
-        private void UpdateMultipleAddressesLiveData(AddressItemsResponse result)
+        /// instead of being posted, and the remembered lists stay as they are. Returns true only
+        /// when a list was posted.
+        /// </summary>
+        private bool UpdateMultipleAddressesLiveData(AddressItemsResponse result, AddressListChange change)
         {
             if (result is null)
             {
                 MsAppCentreAnalyticsHelper.TrackEvent(typeof(SearcheableAddress), "result is null", null);
-                return;
+                return false;
             }
 
             var listItems = AdressSearchResultsHelper.CreateListItems(result);
 
-            if (listItems is not null)
-            {
-                MultipleAddressesLiveData.SetValue(new MultipleAddressesLiveData(listItems));
-            }
-            else
+            if (listItems is null)
             {
                 MsAppCentreAnalyticsHelper.TrackEvent(typeof(SearcheableAddress), "listItems is null", null);
-            }
+                return false;
+            }
+
+            // Recorded before SetValue, so observers notified during it already read the matching
+            // CanReturnToPreviousAddresses.
+            RecordDisplayedAddresses(result, change);
+            MultipleAddressesLiveData.SetValue(new MultipleAddressesLiveData(listItems));
+            PreviousAddressesAvailableLiveData.SetValue(Java.Lang.Boolean.ValueOf(CanReturnToPreviousAddresses));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the remembered lists to match the list about to be posted.
+        /// </summary>
+        private void RecordDisplayedAddresses(AddressItemsResponse result, AddressListChange change)
+        {
+            switch (change)
+            {
+                case AddressListChange.NewSearch:
+                    previousAddresses.Clear();
+                    break;
+                case AddressListChange.GroupExpanded:
+                    if (displayedAddresses != null)
+                        previousAddresses.Push(displayedAddresses);
+                    break;
+                case AddressListChange.SteppedBack:
+                    previousAddresses.Pop();
+                    break;
+            }
+
+            displayedAddresses = result;
         }
     }
 }
